The list of unbound joystick inputs that a control scheme reports treats the d-pad axes and the d-pad directions as unrelated values. They are the same physical control. A scheme can move the player with the horizontal d-pad axis while the left and right direction lists are empty. Pressing left on the d-pad then moves the player and also counts as pressing an unbound button. The reverse case has the same problem. An input should be reported as unbound only when no part of its control is bound. Default schemes must give the same result as today.

GetUselessKeys walks every value of CJoystick.Axis in enum order. For each value it runs a chain of CompareAxes calls, one per controller binding array. CompareAxes returns false as soon as the array holds the value, and continue then skips the rest of the chain and moves on to the next value. A value reaches useless.Add only if every call returned true, so uselessButtons ends up as the values that appear literally in none of the arrays. The player code watches this set: when _checkForUselessKeys is on, it asks CGameInput whether any of uselessButtons had a first press on the player's joystick.

The trouble is that "appears literally in an array" is too narrow a test for the d-pad. The enum has DPADH and DPADV, which hAxisController and vAxisController read as axes. It also has DPAD_LEFT, DPAD_RIGHT, DPAD_UP and DPAD_DOWN, which leftController, rightController, upController and downController test as buttons. From the names, each direction is very probably one half of the matching axis. SetDefaults says as much when it notes that hAxisController holds both the stick and the d-pad so either one drives movement. Pressing left on the pad drives DPADH and DPAD_LEFT together.

The chain knows nothing about that link. Take a scheme that keeps hAxisController at LH and DPADH but empties leftController and rightController, perhaps so the pad only steers and does not fire the menu-style first-press checks. Under the present lines DPAD_LEFT and DPAD_RIGHT pass every CompareAxes call, so they land in uselessButtons next to SELECT and START. Pressing left on the pad then moves the character through the axis and also counts as a press of an unbound button. The opposite scheme has the mirror problem. If hAxisController is only LH and leftController and rightController hold DPAD_LEFT and DPAD_RIGHT, DPADH is reported unbound. Pressing either direction drives that axis, so the same press is both a bound action and a useless key.

With the defaults, every d-pad value is written into some array directly: DPADH and DPADV in the axis arrays, and the four directions in their own arrays. So the defaults never hit this, which is probably why it has gone unnoticed. Any scheme that CSchemeList stores with a different d-pad layout can hit it.

Before I fix it, I want the "is this value bound" question answered in one place rather than spread across an eleven-step chain. That chain already shows drift: it checks shieldController twice. The duplicate is harmless, but it shows how easy it is to get wrong by hand. I will move the per-array membership test into a private IsListed. It ORs together the negated CompareAxes calls for each of the ten controller arrays exactly once. A separate private IsBound layers the d-pad relation on top. The loop body in GetUselessKeys becomes a single IsBound check followed by the same useless.Add. CompareAxes keeps its current meaning, and IsListed simply negates it, so nothing else that relies on its true-when-absent result changes.

IsBound returns true straight away if IsListed finds the value. Otherwise it switches on the value. DPAD_LEFT and DPAD_RIGHT count as bound when DPADH is listed, and DPAD_UP and DPAD_DOWN when DPADV is listed. DPADH counts as bound when DPAD_LEFT or DPAD_RIGHT is listed, and DPADV when DPAD_UP or DPAD_DOWN is. Every other value falls to the default case and stays unbound. CJoystick.Axis is an enum, since CEnumUtils.GetValues already enumerates it, so switching on its members is fine.

One point needs care: the partner test must use IsListed, not IsBound. If it recursed, DPAD_RIGHT would count as bound whenever only DPAD_LEFT is listed, because DPAD_LEFT would make DPADH bound and DPADH would then make DPAD_RIGHT bound. That is wrong. With only leftController holding DPAD_LEFT, pressing right on the pad does nothing the scheme asked for, so DPAD_RIGHT must stay in uselessButtons. Checking only direct bindings of the partner keeps it there. DPADH still counts as bound in that case, because a press to the left really does drive it.

I looked at narrower options that the code itself suggests. One is to special-case only hAxisController and vAxisController inside the existing chain. That fixes one direction of the problem and leaves the DPADH-unbound case in place. Another is to have SetDefaults or the callers always write both the axis and its directions into the arrays. That would fix the defaults, which are already fine, and do nothing for saved schemes. A third is to change what CGameInput does with uselessButtons, but the list is the right place for this fact because the list is what claims a value is unbound.

I also thought about the left stick. LH and LV might have direction halves in the same way, but nothing in this file names such values. I will not invent enum members, so the relation covers only the d-pad values that SetDefaults already uses. The triggers L2 and R2 are bound as plain values and need nothing more.

Nothing outside GetUselessKeys changes. The loop still starts from allbtn in enum order, so uselessButtons keeps its ordering. The field keeps its name and type, so the player code and any stored scheme data read it as before. SetDefaults still calls GetUselessKeys last. A null binding array still throws, now inside IsListed instead of inside the chain, as the CompareAxes summary already says. The staleness note on uselessButtons still holds. I will extend that doc comment and the GetUselessKeys summary to state the d-pad rule, and reword the comment above useless.Add. That comment said the value is reached only when every CompareAxes call returned true, which stops being literally accurate. The SELECT and START example stays, because under the defaults neither is listed and neither has a d-pad partner.

Worked through with values: the default scheme lists DPADH in hAxisController and each direction in its own array, so IsListed is true for all six d-pad values under both old and new code. The output is unchanged, including SELECT and START per the existing comment. For the scheme with hAxisController set to LH and DPADH and empty left and right arrays, the old list includes DPAD_LEFT and DPAD_RIGHT, and the new one drops them because DPADH is listed. With hAxisController set to LH alone, DPAD_LEFT in leftController and rightController empty, the old list holds DPADH and DPAD_RIGHT. The new list holds only DPAD_RIGHT.

A test should build a scheme with SetDefaults, then reshape the arrays and call GetUselessKeys again for each case. It should check that the defaults give the same sequence as before. It should check that emptying leftController and rightController leaves neither pad direction in uselessButtons while DPADH is in hAxisController. Removing DPADH as well should bring both back. With only DPAD_LEFT listed horizontally, DPADH must be absent and DPAD_RIGHT present, which pins the non-transitive rule. The vertical pair needs the same checks. It is also worth asserting that a scheme with DPADH only in vAxisController still treats the left and right directions as bound, since IsListed searches every array.

@@ -55,6 +55,8 @@
 
     /// <summary>
     /// Holds the axes bound to no action, as computed by GetUselessKeys from the controller arrays.
+    /// A d-pad direction whose axis is bound, or a d-pad axis with a bound direction, is left out
+    /// because both are the same physical control.
     /// It goes stale if those arrays change and GetUselessKeys is not called again.
     /// </summary>
     public CJoystick.Axis[] uselessButtons;
@@ -160,8 +162,8 @@
     }
 
     /// <summary>
-    /// Walks every value of CJoystick.Axis and adds a value that none of the binding lists below
-    /// holds; continue skips a value as soon as one list holds it.
+    /// Walks every value of CJoystick.Axis and adds a value that IsBound rejects: no binding list
+    /// holds it, and no list holds the other half of the d-pad control it belongs to.
     /// </summary>
     public void GetUselessKeys()
     {
@@ -173,67 +175,47 @@
         {
             CJoystick.Axis curBtn = allbtn[i];
 
-            if (!CompareAxes(curBtn, jumpController))
+            if (IsBound(curBtn))
             {
                 continue;
             }
 
-            if (!CompareAxes(curBtn, grabController))
-            {
-                continue;
-            }
-
-            if (!CompareAxes(curBtn, shieldController))
-            {
-                continue;
-            }
-
-            if (!CompareAxes(curBtn, tauntController))
-            {
-                continue;
-            }
-
-            if (!CompareAxes(curBtn, shieldController))
-            {
-                continue;
-            }
-
-            if (!CompareAxes(curBtn, hAxisController))
-            {
-                continue;
-            }
-    
-            if (!CompareAxes(curBtn, vAxisController))
-            {
-                continue;
-            }
-  
-            if (!CompareAxes(curBtn, leftController))
-            {
-                continue;
-            }
-
-            if (!CompareAxes(curBtn, rightController))
-            {
-                continue;
-            }
-
-            if (!CompareAxes(curBtn, upController))
-            {
-                continue;
-            }
-
-            if (!CompareAxes(curBtn, downController))
-            {
-                continue;
-            }
-
-            // Reached only when every CompareAxes call returned true, meaning the axis appears in
-            // no list. With the defaults, SELECT and START are bound to nothing and end up here.
+            // Reached only when the axis appears in no list and no d-pad partner of it does either.
+            // With the defaults, SELECT and START are bound to nothing and end up here.
             useless.Add(curBtn);
         }
 
         uselessButtons = useless.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when aButton drives some action. That is so when a binding list holds it, or
+    /// when it is a d-pad direction or d-pad axis and a list holds the other half of that same
+    /// control. Only direct bindings of the partner count, so a direction is not bound merely
+    /// because its opposite direction is.
+    /// </summary>
+    private bool IsBound(CJoystick.Axis aButton)
+    {
+        if (IsListed(aButton))
+        {
+            return true;
+        }
+
+        switch (aButton)
+        {
+            case CJoystick.Axis.DPAD_LEFT:
+            case CJoystick.Axis.DPAD_RIGHT:
+                return IsListed(CJoystick.Axis.DPADH);
+            case CJoystick.Axis.DPAD_UP:
+            case CJoystick.Axis.DPAD_DOWN:
+                return IsListed(CJoystick.Axis.DPADV);
+            case CJoystick.Axis.DPADH:
+                return IsListed(CJoystick.Axis.DPAD_LEFT) || IsListed(CJoystick.Axis.DPAD_RIGHT);
+            case CJoystick.Axis.DPADV:
+                return IsListed(CJoystick.Axis.DPAD_UP) || IsListed(CJoystick.Axis.DPAD_DOWN);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -251,4 +233,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns true when any controller binding list holds aButton. Each list is checked once, and
+    /// a null list still throws in CompareAxes.
+    /// </summary>
+    private bool IsListed(CJoystick.Axis aButton)
+    {
+        return !CompareAxes(aButton, jumpController)
+            || !CompareAxes(aButton, grabController)
+            || !CompareAxes(aButton, shieldController)
+            || !CompareAxes(aButton, tauntController)
+            || !CompareAxes(aButton, hAxisController)
+            || !CompareAxes(aButton, vAxisController)
+            || !CompareAxes(aButton, leftController)
+            || !CompareAxes(aButton, rightController)
+            || !CompareAxes(aButton, upController)
+            || !CompareAxes(aButton, downController);
+    }
 }
